A round template stores its cut settings but cannot say what they mean for a given field. To learn how many competitors a pool round sends on, or where a direct elimination stops, the caller must interpret the percentages, minimums and sizes itself. Each template should report the fewest and most competitors still in contention after its round, and whether a given field fits a repechage or APF round at all. Organisers need this to judge a format before fencing starts. Describe the promotion settings as the cut they control, and keep existing settings and defaults working as they do.

The round templates are passive holders of numbers. A pool template carries a top count, two percentages and a minimum for making the cut; a direct elimination template carries the place to fence down to; the repechage and APF templates carry a size. None of them can answer the question an organiser asks first: if this many people fence the round, how many are left afterwards?

The consequence is that the rules live wherever somebody needs them. EventTemplate tests the pooler count against MinNeededForCut, then takes the ceiling of the count times PromotePercentFrom over 100, and separately compares the count with FenceDownTo. That serves building one concrete format, but any other code wanting a forecast has to repeat the arithmetic. It also works from the lower percentage there, so the upper end of the range is easy to overlook.

The summaries on the promotion settings make this worse. PromoteTopN, PromotePercentFrom and PromotePercentTo are all described as selecting who receives low strip assignments, and the two percentages share exactly the same sentence, so nothing says which is the low end. Since the promoted count is guarded by MinNeededForCut where the format is built, these values are really about the cut, and I want the summaries to say so.

I put the question on RoundTemplate itself, as GetFewestRemaining and GetMostRemaining, with CanHoldField beside them. A caller holding a mixed list of templates can then ask each one without testing its type. The alternative is a separate calculator that switches on the template class, but that moves the rules away from the settings they read and needs another branch for each new kind of round.

The base methods are virtual rather than abstract. The default is that nobody is eliminated and any field fits, and the upper figure falls back to the lower one. An abstract member would force every derived class to change, and there may be one elsewhere that I have to leave alone. With these defaults only the pool template needs to override the upper figure, because it is the only one here with a range.

For pools, both figures go through one private helper that takes the percentage to apply. Below MinNeededForCut the whole field stays. Otherwise a positive PromoteTopN gives a fixed count, and failing that the percentage applies. I keep the comparison and the rounding the same as the caller's: a field exactly equal to the minimum is cut, and a fraction rounds up. Multiplying the integers before dividing by 100.0 also avoids the small errors of multiplying by a fraction such as 0.8.

Take 50 competitors with percentages of 70 and 80 and no minimum. Today the template only hands back 70 and 80, and a caller following the existing arithmetic gets 35. With the new methods the fewest is 35 and the most is 40. If MinNeededForCut is 60, both answers are 50, because no cut is made. With 43 competitors, 80 percent comes to 34.4, which becomes 35.

Two pool cases need a decision. A template could give its percentages in the wrong order, so the helper receives the lower of the two for the fewest and the higher for the most, and the range can never be inverted. A top count or a percentage can also ask for more people than are present, so the result is limited to the field. Giving PromoteTopN precedence over the percentages is my reading of its 0 meaning unset; it still has to be checked against how the format builder treats a template that sets both.

Direct elimination needs slightly more than the smaller of two numbers. When the field is no larger than FenceDownTo there is nothing to fence and everyone remains, which agrees with the caller's strict greater-than test. When it is larger, tables halve, so the survivors are always a power of two. With 21 competitors fencing down to 8, the answer is 8; with the default of 1 it is 1.

The awkward case is a FenceDownTo that is not a power of two. With 12 competitors and a value of 6, a table of 8 is still larger than 6, so it is fenced as well and 4 remain. Reporting 6 would describe a field that no table can produce. I therefore look for the largest power of two not above FenceDownTo, starting from 1, which also gives a sensible result if the setting is 0.

Repechage and APF rounds differ in having a fixed size, and a size of 0 means that the template gave no valid one. Both also carry FenceOffThird, so I infer that they run through to the medal places and leave a single winner. CanHoldField is true for them only while the field is no larger than the size. An APF size of 16 accepts 16 competitors and leaves 1, while 20 competitors do not fit. With a size of 0, any real field is refused without a special case.

When the field does not fit, the remaining count is the field itself, since a round that cannot be held eliminates nobody. Throwing is the other option, but a forecast is often asked about formats that turn out not to work, and CanHoldField already gives a clear answer to test. I considered one shared base class for the two fixed-size templates, but their size properties have different names that the loader assigns directly, so the gain is small.

I deliberately stop at one round and do not follow a field through a whole list. NumByes describes competitors who skip a round, and where they rejoin is probably settled by the code that builds the format. Carrying a range forward also has a trap: with a minimum of 21, a field of 20 stays at 20 while a field of 21 at 80 percent drops to 17, so checking only the ends of a range can miss the true extremes. The summary on the base method therefore says that the number passed in leaves out competitors with a bye.

Tests should pin the pool boundary at the minimum and one below it, the rounding of 43 at 80 percent, a top count larger than the field, and reversed percentages. For direct elimination they should cover a field equal to FenceDownTo, one above it, and the value of 6. For the fixed-size rounds they should cover a field at the size, one above it, and a size of 0. All existing properties keep their names and types, so the loader and the format builder need no change, though the builder could later use these methods in place of its own arithmetic.

@@ -19,6 +19,34 @@
         public int NumByes
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True if a field of the given size fits this round. Only rounds with a fixed size turn
+        /// a field away, all others take any number of competitors.
+        /// </summary>
+        public virtual bool CanHoldField(int competitors)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Get the fewest competitors who can still be in contention once this round is complete.
+        /// The number passed in is of those fencing the round, without competitors who have a bye.
+        /// </summary>
+        public virtual int GetFewestRemaining(int competitors)
+        {
+            // Unless a round says otherwise, it eliminates nobody.
+            return competitors;
+        }
+
+        /// <summary>
+        /// Get the most competitors who can still be in contention once this round is complete.
+        /// Differs from the fewest only for rounds whose cut is given as a range.
+        /// </summary>
+        public virtual int GetMostRemaining(int competitors)
+        {
+            return GetFewestRemaining(competitors);
         }
     }
 
@@ -55,7 +83,7 @@
         }
 
         /// <summary>
-        /// Set the number of competitors selected to recieve low (odd) strip assignments.
+        /// Fixed number of competitors promoted when a cut is made, 0 if the cut is by percent.
         /// </summary>
         public int PromoteTopN
         {
@@ -64,7 +92,7 @@
         }
 
         /// <summary>
-        /// Set the percent of competitors selected to recieve low (odd) strip assignments.
+        /// Lowest percent of competitors promoted when a cut is made.
         /// </summary>
         public int PromotePercentFrom
         {
@@ -73,7 +101,7 @@
         }
 
         /// <summary>
-        /// Set the percent of competitors selected to recieve low (odd) strip assignments.
+        /// Highest percent of competitors promoted when a cut is made.
         /// </summary>
         public int PromotePercentTo
         {
@@ -94,6 +122,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Get the number of competitors left if the cut is made at the low end of the range.
+        /// </summary>
+        public override int GetFewestRemaining(int competitors)
+        {
+            return CountPromoted(competitors, Math.Min(PromotePercentFrom, PromotePercentTo));
+        }
+
+        /// <summary>
+        /// Get the number of competitors left if the cut is made at the high end of the range.
+        /// </summary>
+        public override int GetMostRemaining(int competitors)
+        {
+            return CountPromoted(competitors, Math.Max(PromotePercentFrom, PromotePercentTo));
+        }
+
+        private int CountPromoted(int competitors, int percent)
+        {
+            // A field smaller than the minimum goes on whole.
+            if (competitors < MinNeededForCut)
+                return competitors;
+
+            if (PromoteTopN > 0)
+                return Math.Min(PromoteTopN, competitors);
+
+            // A fraction of a competitor is rounded up.
+            int promoted = (int)Math.Ceiling(competitors * percent / 100.0);
+            return Math.Min(promoted, competitors);
         }
     }
 
@@ -130,6 +188,24 @@
         }
 
         /// <summary>
+        /// Get the number of competitors left when the last table has been fenced.
+        /// </summary>
+        public override int GetFewestRemaining(int competitors)
+        {
+            // Nothing is fenced when the field is already small enough.
+            if (competitors <= FenceDownTo)
+                return competitors;
+
+            // Each table halves the field, so what is left is always a power of two. A place
+            // to fence down to which lies between two tables ends at the smaller one.
+            int remaining = 1;
+            while (remaining * 2 <= FenceDownTo)
+                remaining *= 2;
+
+            return remaining;
+        }
+
+        /// <summary>
         /// True of round containing third place match should be fenced off
         /// </summary>
         public bool FenceOffThird
@@ -159,6 +235,26 @@
         }
 
         /// <summary>
+        /// True if the field is no larger than the repechage. Without a valid size no
+        /// competitors fit.
+        /// </summary>
+        public override bool CanHoldField(int competitors)
+        {
+            return competitors <= RepSize;
+        }
+
+        /// <summary>
+        /// A repechage is fenced down to the winner. A field which does not fit is left whole.
+        /// </summary>
+        public override int GetFewestRemaining(int competitors)
+        {
+            if (!CanHoldField(competitors))
+                return competitors;
+
+            return Math.Min(1, competitors);
+        }
+
+        /// <summary>
         /// True of round containing third place match should be fenced off
         /// </summary>
         public bool FenceOffThird
@@ -189,6 +285,26 @@
             // Holds 0 when the template gives no valid size.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the field is no larger than the APF round. Without a valid size no
+        /// competitors fit.
+        /// </summary>
+        public override bool CanHoldField(int competitors)
+        {
+            return competitors <= APFSize;
+        }
+
+        /// <summary>
+        /// An APF round is fenced down to the winner. A field which does not fit is left whole.
+        /// </summary>
+        public override int GetFewestRemaining(int competitors)
+        {
+            if (!CanHoldField(competitors))
+                return competitors;
+
+            return Math.Min(1, competitors);
         }
 
         public bool FenceOffThird
